The stored login carries the selected line, but a screen can only change that line by fetching the whole login record and saving all of it again. Nothing tells it whether the save worked, and a save that fails halfway leaves no stored login at all.

Screens should be able to read the selected line directly, getting null when there is no login, and change just that line, with blank values refused. Changing the line and saving a login should both report success or failure, and a failed save must leave the previous login in place.

The stored login is one row, and the selected line is one value on that row. Today this class offers only whole-row operations: getLoginLocalDB hands back the record and saveLoginLocalDB replaces it. Several screens want nothing from the record but LineaSeleccionada, so they fetch everything and pick the one property out. A screen that wants to move to another line has to fetch the record, set the property and save the whole thing back.

The saving side has two weaknesses that matter once changing a line becomes an ordinary action. saveLoginLocalDB calls DeleteAll and then Insert as two separate statements, and it returns void. If Insert throws, the catch writes to the log and the method returns as if all had gone well. The delete has already happened by then, so the table is left empty.

Take a stored row with Usuario "1020" and LineaSeleccionada "3001112233", and a screen that wants "3004445566". Under the present code it reads the row, assigns the property and calls saveLoginLocalDB. On a good day the row ends up with the new line. If the insert fails, the old row is gone, the new one never arrives, and the screen goes on believing the line has changed. A failed change of line has then cost the user the stored login.

What I want is a pair of operations about the selected line: getLineaSeleccionada to read it and cambiarLineaSeleccionada to change it. The second returns a bool. With the same row, asking for "3004445566" gives true and leaves Usuario at "1020"; if the insert throws, it gives false and the row still says "3001112233".

The simplest implementation would have the new method call getLoginLocalDB and then saveLoginLocalDB. That opens the local database twice for one small change and leaves the delete-then-insert problem where it is. I prefer to do the read and the replacement on one connection, and to move the replacement into a private helper, reemplazarLogin, that both writers share. The helper runs the delete and the insert inside RunInTransaction, which the SQLite library provides and which rolls back and rethrows when the body throws.

Another possibility is an Update of the single row. It looks more direct, but it depends on LoginEntityLocalDB having a primary key, and that would have to be checked in the entity. Deleting and inserting is what the class already does to keep a single row, so I stay with it and make it atomic. The stored format does not change either way.

Reading a row, altering it and writing it back also brings an ordering problem. If saveLoginLocalDB stored a different login between the read and the write, the change of line would put the old login back over it. A transaction around the write alone does not prevent that, because the read comes earlier. So I add a lock, candadoLogin, held for the whole of each local operation. It is static like padlock, so every instance of the controller shares it, and it is a separate object because padlock belongs to the creation of the instance.

getLoginLocalDB takes the same lock. Without it, a reader on another thread can arrive between the present DeleteAll and Insert and find an empty table, although a login exists before and after. Many screens use the result without checking it, so a momentary null would hurt them. With the lock a reader waits for the write in progress to finish. The work inside is a short local database operation with no service call, so the wait should be brief.

saveLoginLocalDB changes from void to bool so that it reports its outcome as well. The screens that store a login call it as a plain statement, so they keep compiling and can ignore the value. Passing null still empties the table, because the helper skips the insert in that case, and that counts as success. Exceptions are still caught and logged with the same message form, so nothing new escapes from a failed write.

There is one visible difference in the failure case: the previous login survives where it used to disappear. That is what I want for a change of line, and it is reasonable for a full save too, but after a failed save the stored login may belong to whoever was there before. The returned false is how a caller can tell, and the comment on the method has to say so.

For cambiarLineaSeleccionada the edge cases are few. A null, empty or blank line is refused with false before the database is opened, since it names no line. With no stored login the answer is also false, and no row is created, because a row holding only a line would look like a login to the rest of the program. When the requested line is already the selected one, the answer is true and nothing is written. Whether the line belongs to the user is not checked here; that knowledge probably sits with the controller that keeps the user's lines.

getLineaSeleccionada returns null when there is no stored login, which matches how getLoginLocalDB already describes a missing record. I build it on that method, since a single read needs no transaction of its own. Existing screens can keep reading the property from the record, so none of them has to move to the new call at once.

Tests should pin down that a change of line alters LineaSeleccionada and keeps the other values, that the table still holds exactly one row afterwards, and that blank input or an empty table gives false and writes nothing. The most valuable one forces the insert to fail and checks that both writers return false with the earlier row intact. A last case should save null and expect true with an empty table. One limit stays: a screen that holds an old record and saves it whole later will still overwrite a newer line, and only using the narrower call avoids that.

@@ -12,13 +12,15 @@
 namespace PrivoTec.Entity
 {
     /// <summary>
-    /// Login against the services, the one stored login row and the session values the services
-    /// issue.
+    /// Login against the services, the one stored login row with its selected line, and the
+    /// session values the services issue.
     /// </summary>
     public class LoginController
     {
         private readonly static object padlock = new object();
         private static LoginController instance = null;
+        // Un solo hilo a la vez lee o escribe el registro de login guardado
+        private readonly static object candadoLogin = new object();
         // Declara un cliente de conexion a los servicios moviles
         private MobileServiceClient client;
 
@@ -50,6 +52,7 @@
         /// </summary>
         public LoginEntityLocalDB getLoginLocalDB()
         {
+            lock (candadoLogin)
             using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
             {
                 sqlite.connectionSQLite.CreateTable<LoginEntityLocalDB>();
@@ -66,22 +69,66 @@
         }
 
         /// <summary>
-        /// Guarda el registro de login; la tabla guarda uno solo
+        /// Guarda el registro de login; la tabla guarda uno solo. Devuelve false cuando no se pudo
+        /// guardar, y entonces queda el registro anterior
         /// </summary>
-        public void saveLoginLocalDB(LoginEntityLocalDB rowLogin)
+        public bool saveLoginLocalDB(LoginEntityLocalDB rowLogin)
         {
+            lock (candadoLogin)
             using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
             {
                 sqlite.connectionSQLite.CreateTable<LoginEntityLocalDB>();
                 try
                 {
-                    sqlite.connectionSQLite.DeleteAll<LoginEntityLocalDB>();
-                    if (rowLogin != null)
-                        sqlite.connectionSQLite.Insert(rowLogin);
+                    this.reemplazarLogin(sqlite, rowLogin);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// La línea seleccionada del login guardado, o null cuando no hay login
+        /// </summary>
+        public string getLineaSeleccionada()
+        {
+            LoginEntityLocalDB login = this.getLoginLocalDB();
+            return login != null ? login.LineaSeleccionada : null;
+        }
+
+        /// <summary>
+        /// Cambia solo la línea seleccionada del login guardado; los demás datos quedan igual.
+        /// Devuelve false cuando la línea viene vacía, no hay login guardado o no se pudo guardar
+        /// </summary>
+        public bool cambiarLineaSeleccionada(string linea)
+        {
+            if (string.IsNullOrWhiteSpace(linea))
+                return false;
+
+            lock (candadoLogin)
+            using (var sqlite = new DataAccess(ConstantsConfigurationList.DATABASE_LOCAL_NAME))
+            {
+                sqlite.connectionSQLite.CreateTable<LoginEntityLocalDB>();
+                try
+                {
+                    LoginEntityLocalDB login = sqlite.connectionSQLite.Table<LoginEntityLocalDB>().FirstOrDefault();
+                    if (login == null)
+                        return false;
+                    if (login.LineaSeleccionada == linea)
+                        return true;
+
+                    login.LineaSeleccionada = linea;
+                    this.reemplazarLogin(sqlite, login);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(this.GetType().ToString(), " Method:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                    return false;
                 }
             }
         }
@@ -123,5 +170,19 @@
         {
             return TransportSecurityManager.Instance.tokenAuth;
         }
+
+        /// <summary>
+        /// Deja rowLogin como único registro, o ninguno cuando es null. Si algo falla queda el
+        /// registro anterior y la excepción llega a quien llama
+        /// </summary>
+        private void reemplazarLogin(DataAccess sqlite, LoginEntityLocalDB rowLogin)
+        {
+            sqlite.connectionSQLite.RunInTransaction(() =>
+            {
+                sqlite.connectionSQLite.DeleteAll<LoginEntityLocalDB>();
+                if (rowLogin != null)
+                    sqlite.connectionSQLite.Insert(rowLogin);
+            });
+        }
     }
 }
